The animal-state statistic filter always limits the period at both ends. Someone who wants everything up to a given day, or everything since one, has to invent a far-off date, which then shows up in the readable filter text as if it meant something. Let each end of the range be left open independently. An open end should add no condition and no date to the text, and if both are open the text should say, in Polish, that dates are not limited. By default, and after clearing the filter, both limits apply. Results and texts for a fully limited range must not change.

BuildCriterions takes the list from the base class and then unconditionally adds two conditions on Date, a lower one from FromDate and an upper one from ToDate. Each also appends its date to CriterionDescription. The comment above the method gives the reason: the dates cannot be null, so there is never a state in which a condition is skipped. That follows from the property type, but nobody who uses the statistic actually needs it to work that way.

The cost is that an open-ended question cannot be asked directly. The constructor sets both dates to today, so a user who wants all states up to today has to move FromDate back to some arbitrary early day. The query then probably returns the right rows, but the description presents that arbitrary day as a deliberate choice. Anyone reading the text later cannot tell a real start date from a placeholder.

The obvious alternative is to make FromDate and ToDate nullable and treat null as open. I don't want that here. Both are public properties of type DateTime, and AnimalStateStatisticViewModel is built on this model through FilteredViewModel, so code there or in a bound view may well read them as plain dates. Changing the type could break such code at compile time or alter how a date picker behaves. Treating DateTime.MinValue as "no limit" would avoid the type change, but it would give a hidden meaning to a value that can already be set today and currently produces an ordinary condition.

So I add two boolean properties, UseFromDate and UseToDate, one per end. They go through SetProperty with a property expression, the same way the dates do, so a check box can be bound to each. A side benefit is that the chosen date survives while its limit is off: switching the limit back on restores the day the user had picked. The constructor sets both to true, which means code that has never heard of them gets both conditions, in the same order and with the same text as now.

Take FromDate as 1 March 2024 and ToDate as 31 March 2024. Today the method adds Ge on 1 March and then Le on 31 March, and the description gains both dates in short form. With the new properties left at true the result is identical. With UseFromDate set to false, only Le on 31 March is added and only the ToDate fragment is appended, so 1 March appears nowhere even though FromDate still holds it. Under the present lines there is no way to get that outcome, because whatever FromDate holds becomes a condition.

With both limits off, neither condition is added and the list is whatever the base class returned. If I simply skipped both fragments, the text would say nothing about dates, and a reader could not tell whether the period was unlimited or the description was incomplete. I therefore append "  Bez ograniczenia dat" in that one case, with the same two leading spaces the other fragments use. A single open end needs no such wording, since one date on its own already reads as a one-sided range. The label in front of the ToDate value is spelled "Dd daty"; I leave it alone, because texts for limited ranges are meant to stay exactly as they are.

ClearCriterions sets Days back to 365 and then calls the base. The two switches belong there as well: a limit left off after clearing would silently widen the next query, which is the opposite of what a user expects from a reset. I set both to true before the base call, next to Days, so that if the base clear triggers a refresh, the refresh already sees the default state. The dates are still not assigned in this method; resetting them would be a separate decision. The header comment and the summary on BuildCriterions both describe the old behaviour, so they have to be brought into line.

One thing still has to be checked outside this model: whether the statistics service can work without a Date condition, or whether something passes FromDate and ToDate to it directly. If it does the latter, that place needs to look at the switches too. The screen will also need two check boxes before users can reach the option; until then the defaults keep everything as it is.

Tests should pin down all four combinations of the switches: how many conditions are added beyond the base ones, which operator and date each carries, and which fragments the description contains. The fully limited case deserves an exact text comparison, as that is the compatibility promise. A last test should turn both switches off, call ClearCriterions, and expect both to be true again with Days at 365.

@@ -1,7 +1,10 @@
 /*
  * Holds the date range and day threshold for the animal-state statistic, and turns the range into
  * criteria plus readable text in CriterionDescription. Both dates start at today and Days at 365.
- * ClearCriterions puts Days back to 365 before the base clear and does not touch the dates here.
+ * Either end of the range can be switched off, which leaves the period open on that side; both
+ * ends are on at the start.
+ * ClearCriterions puts Days back to 365 and switches both ends on before the base clear. It does
+ * not touch the dates here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         {
             FromDate = DateTime.Today;
             ToDate = DateTime.Today;
+            UseFromDate = true;
+            UseToDate = true;
             Days = 365;
         }
 
@@ -59,22 +64,57 @@
             }
         }
 
+        private bool _useFromDate;
+
         /// <summary>
-        /// Adds a Date &gt;= FromDate and a Date &lt;= ToDate condition to the base criteria. Both
-        /// are always added because the dates cannot be null. Days is never turned into a
-        /// criterion.
+        /// Whether FromDate limits the period. When false the period has no start and FromDate
+        /// only keeps its value for later.
+        /// </summary>
+        public bool UseFromDate
+        {
+            get { return _useFromDate; }
+            set { SetProperty(ref _useFromDate, value, () => UseFromDate); }
+        }
+
+        private bool _useToDate;
+
+        /// <summary>
+        /// Whether ToDate limits the period. When false the period has no end and ToDate only
+        /// keeps its value for later.
+        /// </summary>
+        public bool UseToDate
+        {
+            get { return _useToDate; }
+            set { SetProperty(ref _useToDate, value, () => UseToDate); }
+        }
+
+        /// <summary>
+        /// Adds a Date &gt;= FromDate and a Date &lt;= ToDate condition to the base criteria, each
+        /// only when its end of the range is in use. When neither is, the description says that
+        /// the dates are not limited. Days is never turned into a criterion.
         /// </summary>
         public override IList<ICriterion> BuildCriterions()
         {
             var result = base.BuildCriterions();
 
-            var from = FromDate;
-            result.Add(Expression.Ge("Date", from));
-            CriterionDescription += "  Od daty: " + from.ToShortDateString();
+            if (UseFromDate)
+            {
+                var from = FromDate;
+                result.Add(Expression.Ge("Date", from));
+                CriterionDescription += "  Od daty: " + from.ToShortDateString();
+            }
 
-            var to = ToDate;
-            result.Add(Expression.Le("Date", to));
-            CriterionDescription += "  Dd daty: " + to.ToShortDateString();
+            if (UseToDate)
+            {
+                var to = ToDate;
+                result.Add(Expression.Le("Date", to));
+                CriterionDescription += "  Dd daty: " + to.ToShortDateString();
+            }
+
+            if (!UseFromDate && !UseToDate)
+            {
+                CriterionDescription += "  Bez ograniczenia dat";
+            }
 
             return result;
         }
@@ -82,6 +122,8 @@
         public override void ClearCriterions()
         {
             Days = 365;
+            UseFromDate = true;
+            UseToDate = true;
             base.ClearCriterions();
         }
     }
